Triggering mercy currently throws away the whole lookahead, and that causes two problems. First, any piece that was handed back to the queue with PushFront, such as the block the player was carrying, disappears. Second, the shapes the discarded pieces had already taken from the shape bag are lost until the next refill. A returned piece should stay at the front of the queue, ahead of the mercy pieces. Shapes that the dropped pieces drew from the bag should still be dealt once after the mercy run. Dealing without mercy must stay exactly as reproducible as it is today.

Today the queue keeps one list, `ahead`, for two different kinds of piece. Most entries are generated by `Generate` and appended by `Peek` or `Next`. `PushFront` also inserts caller-supplied pieces at index 0 of the same list. As far as the program goes, the spawner uses `PushFront(Carried.kind)` to hand the carried block back. `TriggerMercy` clears `ahead` wholesale so the mercy pieces come next. Its own comment admits that "PushFront entries are lost too". A block the player handed back simply vanishes when mercy fires, and mercy is the moment the player is doing badly.

There is a second, quieter loss. A piece generated by the ordinary branch of `Generate` takes its shape from `DrawShape`, and that shape is removed from `bag`. When mercy clears `ahead`, those pieces are regenerated lazily from fresh draws, but their shapes are not returned. So mercy eats up to three bag shapes the player may already have seen in the preview. The bag loses its "each shape once per refill" character for that round.

I want to fix both without touching ordinary dealing. The tests depend on determinism: two queues built with the same seed and modifier must deal and peek identically. The generated sequence must therefore stay byte-for-byte the same whenever mercy is not triggered. The rng must be consumed in the same order and at the same moments.

The first obvious alternative is to keep a single list and have `TriggerMercy` scan it for pushed entries to spare. But nothing marks an entry as pushed rather than generated, and two `BlockKind` values with equal contents cannot be told apart. So I split the storage. Pushed pieces go into their own list, `pinned`, and generated pieces stay in `ahead`. `PushFront` inserts at index 0 of `pinned`, which keeps the current last-pushed-first order. `TriggerMercy` clears only `ahead`.

I have to make sure the split is invisible to `Peek` and `Next`. Conceptually, the old single list is `pinned` followed by `ahead`, because pushes always went to index 0 and generation always appended. `Peek(i)` returns `pinned[i]` when `i` is below `pinned.Count`. Otherwise it generates until `ahead.Count` exceeds `i - pinned.Count` and returns that entry. The old loop condition `ahead.Count <= i`, measured on the combined list, is the same inequality. In `Next`, the fill loop becomes `pinned.Count + ahead.Count < Lookahead`, matching the old `ahead.Count < Lookahead` on the combined list. The take comes from `pinned` when it is non-empty and otherwise from `ahead`. The single refill after the take still happens unconditionally. So every call to `Generate` happens at the same point with the same height as before.

Take one example. A seed deals g1, g2, g3 into the lookahead, then the carried piece P is pushed back. Under the present lines, `ahead` is [P, g1, g2, g3]. `Next` returns P and appends g4, leaving [g1, g2, g3, g4]. Under the new lines, `pinned` is [P] and `ahead` is [g1, g2, g3]. `Next` sees a combined count of four, so it does not fill. It returns P and appends g4, leaving `ahead` as [g1, g2, g3, g4]. That is the same piece, the same rng use and the same following preview.

For the returned shapes, I need to know, per generated entry, which bag shape it consumed, if any. Opener, mercy and breather pieces come straight from `rng` and touch no bag. Only the ordinary branch draws from the bag. I keep a parallel list, `aheadDrawn`, of nullable `ShapeId` aligned with `ahead`. `Generate` reports the drawn shape through an out parameter. A small private `Append` helper does the add to both lists, so `Peek` and `Next` cannot let them drift apart. `Next` removes index 0 from both when it takes from `ahead`. `Reset` clears `pinned` and `aheadDrawn` alongside the existing lists.

There is a subtlety in the ordinary branch. When the first draw yields a hard piece after a hard piece, the first shape is discarded and `DrawShape` runs again with S and Z banned. The shape that ends up in the piece is the second one. So I record `shape` after the redraw block, not before it. The first, discarded hard shape is already gone from the bag today. Returning it would change which shapes a normal run sees, so that loss stays as it is.

`DrawShape` also has a fallback: after three rounds it returns O without taking anything from the bag. If I recorded that O as drawn, mercy would push an O into the bag that was never there. I add an out flag to `DrawShape` that is true on the normal return and false on the fallback. `Generate` only reports a drawn shape when the flag is set. I extend the doc comment on `DrawShape` to say so. The flag does not touch the rng, so the draw sequence is unchanged.

On mercy, the recorded shapes go back to the front of `bag` in their original order. I walk `aheadDrawn` from the end and insert each present value at index 0. Since `DrawShape` scans the bag from index 0, the returned shapes are the first ones offered once mercy pieces stop. Take a second example: `ahead` is [T from the bag, a breather I, S from the bag] and `bag` is [Z, L]. Today mercy leaves `bag` as [Z, L], and T and S are gone until the next refill. With the change, `bag` becomes [T, S, Z, L]. After the mercy pieces, T is offered first. S is offered next unless the previous piece was hard, in which case S is skipped by the ban exactly as any bag S would be.

Returning shapes to a non-empty bag also means `RefillBag` is not called early. That is correct: the bag still deals each remaining shape of the current round once. I do not roll back `produced` for the discarded pieces. If I did, a mercy trigger early in a run could drop `produced` below 3 and turn the next pieces into opener pieces, which would be worse than the current counting. `lastWasHard` and `sinceBreather` keep their existing reset inside `TriggerMercy`.

As for callers, the spawner's `PushFront`, `TriggerMercy`, `Next` and `PeekNext` calls keep their signatures. Every existing test that never triggers mercy gets exactly what it gets today. The mercy test that deals ten pieces at 150 and then triggers mercy with 3 pushes nothing. Its next piece still comes from the mercy branch, because `produced` is far above 3 and `mercyLeft` is 3, so it stays one of I, O or T on Plain. Peek results with a pinned piece present are the same as before, apart from mercy no longer erasing it. I update the class summary and the `TriggerMercy` comment, since both now describe behaviour that changes.

A test should pin down several things. First, a pushed piece followed by `TriggerMercy` is still the result of the next `Next` and of `Peek(0)`, and the mercy pieces follow it. Second, `Peek` indices beyond the pinned pieces match what `Next` later returns. Third, a queue that pushes a piece and deals matches, piece for piece, a reference built the old way, by checking that the dealt sequence minus the pushed piece equals a fresh queue's sequence. Fourth, after mercy runs out, the shapes that were previewed in ordinary slots reappear before any shape from a new bag round. The last one is easiest to check by peeking three pieces, triggering mercy with a count of zero, and comparing the next ordinary shapes against the peeked ones.

@@ -3,10 +3,15 @@
 namespace StackUp
 {
     /// Deals upcoming blocks: a lookahead queue fed from a shape bag, with easy
-    /// mercy pieces on request and a breather piece every few blocks.
+    /// mercy pieces on request and a breather piece every few blocks. Pieces handed back
+    /// with PushFront are dealt before anything generated and survive a mercy trigger.
     public class BlockQueue
     {
         private readonly List<BlockKind> ahead = new List<BlockKind>();
+        // Bag shape each generated entry of ahead consumed, or null when it took none.
+        private readonly List<ShapeId?> aheadDrawn = new List<ShapeId?>();
+        // Pieces handed back with PushFront; dealt first, never dropped by TriggerMercy.
+        private readonly List<BlockKind> pinned = new List<BlockKind>();
         private readonly List<ShapeId> bag = new List<ShapeId>();
         private System.Random rng;
         private RunModifier modifier;
@@ -24,39 +29,65 @@
             rng = new System.Random(seed);
             modifier = mod;
             ahead.Clear(); bag.Clear();
+            aheadDrawn.Clear(); pinned.Clear();
             produced = 0; mercyLeft = 0; lastWasHard = false; sinceBreather = 0;
         }
 
         public void TriggerMercy(int count)
         {
             mercyLeft = count;
-            // Cleared pieces are regenerated lazily; PushFront entries are lost too.
-            ahead.Clear();            // drop the queued pieces so the mercy pieces come next
+            // Generated pieces are dropped so the mercy pieces come next and are regenerated
+            // lazily; pieces handed back with PushFront stay in front of them. Shapes the dropped
+            // pieces took from the bag go back on top of it, in order, so each is still dealt once.
+            for (int i = aheadDrawn.Count - 1; i >= 0; i--)
+                if (aheadDrawn[i].HasValue) bag.Insert(0, aheadDrawn[i].Value);
+            ahead.Clear();
+            aheadDrawn.Clear();
             lastWasHard = false;
             sinceBreather = 0;
         }
 
-        public void PushFront(BlockKind k) => ahead.Insert(0, k);
+        public void PushFront(BlockKind k) => pinned.Insert(0, k);
 
         public BlockKind Peek(int i, float height)
         {
-            while (ahead.Count <= i) ahead.Add(Generate(height));
-            return ahead[i];
+            if (i < pinned.Count) return pinned[i];
+            int j = i - pinned.Count;
+            while (ahead.Count <= j) Append(height);
+            return ahead[j];
         }
 
         public BlockKind Next(float height)
         {
-            while (ahead.Count < Lookahead) ahead.Add(Generate(height));
-            var k = ahead[0];
-            ahead.RemoveAt(0);
+            while (pinned.Count + ahead.Count < Lookahead) Append(height);
+            BlockKind k;
+            if (pinned.Count > 0)
+            {
+                k = pinned[0];
+                pinned.RemoveAt(0);
+            }
+            else
+            {
+                k = ahead[0];
+                ahead.RemoveAt(0);
+                aheadDrawn.RemoveAt(0);
+            }
             // Refilling after each take keeps the lookahead full using the height at draw time.
-            ahead.Add(Generate(height));
+            Append(height);
             return k;
         }
 
-        private BlockKind Generate(float height)
+        /// Generates one piece onto the end of the lookahead and remembers the bag shape it used.
+        private void Append(float height)
+        {
+            ahead.Add(Generate(height, out var drawn));
+            aheadDrawn.Add(drawn);
+        }
+
+        private BlockKind Generate(float height, out ShapeId? drawn)
         {
             BlockKind k;
+            drawn = null;
             // The opening pieces win over mercy and breathers, and still count toward produced and
             // sinceBreather.
             if (produced < 3)
@@ -83,15 +114,18 @@
             }
             else
             {
-                var shape = DrawShape(height, lastWasHard);
+                var shape = DrawShape(height, lastWasHard, out var fromBag);
                 var mat   = SpawnTable.PickMaterial(height, modifier, rng, lastWasHard, shape);
                 k = new BlockKind(shape, mat);
                 if (lastWasHard && k.IsHard)    // no hard hand after a hard hand
                 {
                     // One redraw with S and Z banned; the material can still make the piece hard.
-                    shape = DrawShape(height, avoidHardShapes: true);
+                    shape = DrawShape(height, avoidHardShapes: true, fromBag: out fromBag);
                     k = new BlockKind(shape, SpawnTable.PickMaterial(height, modifier, rng, true, shape));
                 }
+                // Only the shape that ended up in the piece is remembered; a redrawn hard shape
+                // stays spent.
+                drawn = fromBag ? shape : (ShapeId?)null;
             }
             produced++;
             lastWasHard = k.IsHard;
@@ -103,9 +137,10 @@
 
         /// Draws from the shape bag, refilling it when empty. When hard shapes are banned
         /// and only hard ones remain, the bag is discarded and redrawn.
-        /// Never more than 3 rounds: falls back to O.
-        private ShapeId DrawShape(float height, bool avoidHardShapes)
+        /// Never more than 3 rounds: falls back to O, with fromBag false since no bag shape was used.
+        private ShapeId DrawShape(float height, bool avoidHardShapes, out bool fromBag)
         {
+            fromBag = true;
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 if (bag.Count == 0) RefillBag(height);
@@ -119,6 +154,7 @@
                 // Rest of the bag is all hard shapes while one is banned: discard and redraw.
                 if (avoidHardShapes) bag.Clear();
             }
+            fromBag = false;
             return ShapeId.O;
         }
 
